The update-check tests only prove which message appears for one request. They never confirm that the check actually asked the local server, so a row could pass against a stale or cached answer. They leave a blocked background task behind whenever no request arrives. They also miss common server documents: an older version on the server, the product listed among others, an empty product list, and text that is not JSON at all. Nothing checks that a failed second check withdraws an update offered by an earlier one. Each of these should be covered.

The update theory builds an HttpListener on a fixed local prefix. When the row has a document, it starts the listener and spins up a Task.Run that calls GetContext once, writes the body and closes the response. It then creates an UpdateWindowViewModel, calls RefreshCommandExecute and compares Message, CanUpdate and DownloadCommand.CanExecute with the row. The finally block closes the listener so the port is free for the next row.

The weakness is that the server side is fire and forget. The test never looks at the task it starts. If the view model answered without contacting the server, the row could still pass for cases that land on the same message. If no request ever arrives, the background GetContext is still blocked when the listener closes. It then throws into a task that nobody observes. The test says the check reads the server document, but nothing confirms that the document was read, or read only once.

I want the serving logic in one helper that both the theory and a new fact can use. It returns a Task<int> counting the requests it received. It loops on GetContext and counts each request as soon as it arrives, before writing the response. That way a racing close of the listener after the client already has its answer cannot lose the count. When the listener closes, GetContext throws HttpListenerException, or ObjectDisposedException depending on where the close lands. The helper catches both and returns the count. After the finally block, a row that served a document asserts that the count is exactly 1. A check that never calls the server now fails with 0 instead of passing by accident, and one that retries or fetches twice fails with 2. The task always completes once the listener is closed, so reading Result cannot hang.

I considered keeping the single-shot Task.Run and waiting on it with a timeout. A single-shot server cannot see a second request, though, and a timeout adds a wall-clock dependency to every row. A loop that ends on close answers both questions without any timing. The "CURRENT" substitution with ThorlabsProduct.Version moves into the helper unchanged, so the existing NoNeedToUpdate row behaves as before.

The prefix string now appears in two tests, so I lift it into a private const. The address itself stays exactly as it is, because the update check presumably reads from that port. Only the duplication goes away. The null-document row still adds the prefix to a listener it never starts and closes in finally, as before. It gets no server task, so the request-count assertion is skipped for it.

The theory also gains rows that the present five leave open. A document that lists OTHER before LCC25 with version 99.0 must still yield CanUpdate and true. This pins down that the lookup finds the product by name and does not just take the first entry. A document whose LCC25 entry has version "0.0" must yield NoNeedToUpdate and false. Today only an equal version is covered, and a check that compared versions with inequality instead of ordering would wrongly offer a downgrade. I chose "0.0" rather than some arbitrary low number because it is below any version the product could have, and it still has the two components a version parser needs. An empty Products array must yield VersionNotFound, which is the same meaning as a list without the product, reached through a different shape. Finally, "not json" must yield ParsingError, which covers text that is not even the start of a JSON document. The existing truncated row only covers a document that breaks off midway.

Here are two concrete rows. For the multi-product document, the present code has no such row. The new row serves the body, expects the CanUpdate string as Message, CanUpdate true and DownloadCommand enabled, and then expects the request count to be 1. For the existing row with version 99.0 under the present lines, the test passes as long as the message and flags match, whether or not the listener ever answered. Under the new lines, the same row additionally needs exactly one request on the listener, or it fails on Assert.Equal(1, server.Result).

The comment inside the try block lists the kinds of answer that decide the message. It now has to mention the older version and a product among others. The file header describes the update theory as expecting one message key per kind of answer. It gets extended to say that the theory also checks the single request, and that a further test refreshes twice.

That further test is the second gap. A single view model can be refreshed more than once, since RefreshCommandExecute sits behind a command. Nothing checks that an offer from one refresh is withdrawn when a later refresh fails. The new fact serves the 99.0 document, refreshes and asserts CanUpdate is true. Then it closes the listener and checks that exactly one request was served. Then it refreshes the same view model again with nothing listening. At that point the Message must be the ServerUnavailable string, and both CanUpdate and DownloadCommand.CanExecute(null) must be false. A user who clicked refresh after losing the network should not be left with an enabled download button beside an "unavailable" message.

Relying on a closed listener to make the second refresh report the server as unavailable is the same assumption the null-document row already makes. That row runs after other rows have started and closed listeners on the same prefix, and it expects nothing to answer. So the new fact introduces no new environmental dependency.

There are a few edge cases in the helper. Writing the body could race with the listener closing only if the test closed the listener before the client finished reading. RefreshCommandExecute is evidently synchronous, since the existing assertions follow it directly, so the write is complete by the time finally runs. When an assertion inside try fails, the finally still closes the listener, and the request-count assertion after it is never reached. The server task still ends because of the close, so no blocked thread lingers into the next row, which the old one-shot task could not promise.

Nothing outside the update tests changes. The device list test and the support window test keep their shared static setup and their assertions. No check is dropped or loosened: every existing InlineData row stays with its expected key and flag. The only changes to the theory body are the shared prefix, the helper in place of the inline task, the reworded comment inside the try block, and the added request-count assertion.

What the tests now pin down is this. Each served document is fetched by exactly one request. The product is found by name among several, and an empty list counts as not found. An older server version does not offer an update, and input that is not JSON reads as a parsing error. A failed refresh withdraws any earlier offer on the same view model.

@@ -2,8 +2,9 @@
  * Tests shell services on top of the simulated plugin: the shared device detail list, the support
  * window's text and the update check. The static constructor bootstraps the plugin and creates the
  * device entry on the CommonServices instance once, so all tests share that instance and its list.
- * The update theory serves each server document from a local HttpListener and expects one message
- * key for each kind of answer.
+ * The update theory serves each server document from a local HttpListener, expects one message
+ * key for each kind of answer and checks that the server was asked exactly once. A further test
+ * refreshes twice to make sure an offer from one check does not survive a failed one.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     public class ShellTests
     {
         private static readonly CommonServices services;
+
+        // The local prefix the update tests listen on; every update test serves its documents here.
+        private const string UpdateServerPrefix = "http://127.0.0.1:18731/";
 
         static ShellTests()
         {
@@ -76,34 +80,25 @@
         [InlineData("{\"Products\":[{\"Name\":\"LCC25\",\"Version\":\"99.0\",\"Installer\":\"setup.exe\"}]}", ShellLocalizationKey.CanUpdate, true)]
         [InlineData("{\"Products\":[{\"Name\":\"LCC25\",\"Version\":\"CURRENT\",\"Installer\":\"setup.exe\"}]}", ShellLocalizationKey.NoNeedToUpdate, false)]
         [InlineData("{\"Products\":[{\"Name\":\"OTHER\",\"Version\":\"99.0\"}]}", ShellLocalizationKey.VersionNotFound, false)]
+        [InlineData("{\"Products\":[{\"Name\":\"OTHER\",\"Version\":\"1.0\"},{\"Name\":\"LCC25\",\"Version\":\"99.0\",\"Installer\":\"setup.exe\"}]}", ShellLocalizationKey.CanUpdate, true)]
+        [InlineData("{\"Products\":[{\"Name\":\"LCC25\",\"Version\":\"0.0\",\"Installer\":\"setup.exe\"}]}", ShellLocalizationKey.NoNeedToUpdate, false)]
+        [InlineData("{\"Products\":[]}", ShellLocalizationKey.VersionNotFound, false)]
         [InlineData("{\"Products\":[", ShellLocalizationKey.ParsingError, false)]
+        [InlineData("not json", ShellLocalizationKey.ParsingError, false)]
         [InlineData(null, ShellLocalizationKey.ServerUnavailable, false)]
         public void UpdateCheckReadsTheServerDocument(string document, ShellLocalizationKey expected, bool canUpdate)
         {
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18731/");
+            listener.Prefixes.Add(UpdateServerPrefix);
             // With a null document no listener starts, so nothing answers on the port and the
             // check reports the server as unavailable.
-            if (document != null)
-            {
-                listener.Start();
-                // CURRENT becomes the running product version, so that row sees an equal version
-                // and needs no update.
-                var body = Encoding.UTF8.GetBytes(document.Replace("CURRENT", ThorlabsProduct.Version));
-                // Answers exactly one request on a background task, then closes the response.
-                Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-            }
+            var server = document != null ? Serve(listener, document) : null;
 
             try
             {
                 var viewModel = new UpdateWindowViewModel();
                 // The resulting message depends on how the answer reads: a newer version, the same
-                // version, a missing product or malformed JSON.
+                // or an older version, a missing product among any others, or malformed JSON.
                 viewModel.RefreshCommandExecute();
 
                 Assert.Equal(LocalizationService.GetInstance().GetLocalizationString(expected), viewModel.Message);
@@ -115,6 +110,75 @@
                 // Runs even when an assertion fails, so the port is free for the next theory row.
                 listener.Close();
             }
+
+            // A served document must have been fetched by exactly one request.
+            if (server != null)
+            {
+                Assert.Equal(1, server.Result);
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckForgetsAnOfferWhenTheServerGoesAway()
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(UpdateServerPrefix);
+            var server = Serve(listener, "{\"Products\":[{\"Name\":\"LCC25\",\"Version\":\"99.0\",\"Installer\":\"setup.exe\"}]}");
+            var viewModel = new UpdateWindowViewModel();
+            try
+            {
+                viewModel.RefreshCommandExecute();
+                Assert.True(viewModel.CanUpdate);
+            }
+            finally
+            {
+                listener.Close();
+            }
+            Assert.Equal(1, server.Result);
+
+            // The same view model checks again with nothing listening, so the earlier offer must
+            // be withdrawn rather than left enabled next to the unavailable message.
+            viewModel.RefreshCommandExecute();
+
+            Assert.Equal(LocalizationService.GetInstance().GetLocalizationString(ShellLocalizationKey.ServerUnavailable), viewModel.Message);
+            Assert.False(viewModel.CanUpdate);
+            Assert.False(viewModel.DownloadCommand.CanExecute(null));
+        }
+
+        // Starts the listener and answers every request with the document on a background task
+        // until the listener is closed. The task's result is the number of requests received.
+        private static Task<int> Serve(HttpListener listener, string document)
+        {
+            listener.Start();
+            // CURRENT becomes the running product version, so that row sees an equal version and
+            // needs no update.
+            var body = Encoding.UTF8.GetBytes(document.Replace("CURRENT", ThorlabsProduct.Version));
+            return Task.Run(() =>
+            {
+                var received = 0;
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closing the listener ends the wait for the next request.
+                        return received;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return received;
+                    }
+
+                    // Counted on arrival, so a close racing with the reply cannot lose it.
+                    received++;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
         }
     }
 }
